The launch and compatibility-check buttons only work with the mouse or by tabbing to them. Add window-wide keyboard shortcuts: Ctrl+Enter to start PUBG and F5 to check compatibility. Make them discoverable to screen readers, and make them do nothing while an operation is running.

Today the only way to start either operation is the Click handler on `launch` or `check`, and both handlers just await `ExecuteAsync`. A user who has picked a region tile with the arrow keys still has to tab across to a button. Plain Enter is already taken: it belongs to whichever control has focus, and the tiles and buttons rely on it. The window has no shortcut that works regardless of focus, and the buttons tell assistive technology nothing about one.

Overriding `ProcessCmdKey` on the form is the natural hook. It sees the key before the focused control does, and it needs no `KeyPreview` plumbing or per-control handlers. I map `Keys.Control | Keys.Enter` to `ExecuteAsync(start: true)` and `Keys.F5` to `ExecuteAsync(start: false)`, return true for those two, and pass every other key to the base. I leave bare Enter alone so tile and button activation keep their current behaviour.

I call `ExecuteAsync` directly rather than `PerformClick`. That way a shortcut takes exactly the same path as a click, and the existing `if (busy) return;` guard covers it. `SetBusy(true)` runs synchronously before the first await, so a held-down F5 that auto-repeats is dropped while a check is in flight. The task is discarded, as the file already does for the statistics calls. `ExecuteAsync` catches its own failures, so nothing goes unobserved. When the update dialog is open, the modal box owns the keyboard, so the shortcuts cannot race the update.

For discoverability I set `AccessibleKeyboardShortcut` on the two button fields to "Ctrl+Enter" and "F5". Nothing else on the buttons changes: name, text, font and docking stay as they are.

A test should do three things. It should drive `ProcessCmdKey` with F5 on an idle `MainForm(false)` and expect the status to leave "Готов к запуску". It should put the form in the "busy" preview state, send F5 and expect the busy status text to stay as it is. It should check that an unrelated key such as Keys.A returns whatever the base returns. For example, pressing F5 today does nothing at all. With the new lines, on an idle form it runs the same checks as clicking "Проверить совместимость". During the "busy" preview it returns true and changes nothing.

@@ -60,14 +60,16 @@
         Text = "Запустить PUBG",
         Primary = true,
         Dock = DockStyle.Fill,
-        Font = new Font("Segoe UI", 11F, FontStyle.Bold)
+        Font = new Font("Segoe UI", 11F, FontStyle.Bold),
+        AccessibleKeyboardShortcut = "Ctrl+Enter"
     };
     private readonly ActionButton check = new()
     {
         Name = "CheckButton",
         Text = "Проверить совместимость",
         Dock = DockStyle.Fill,
-        Font = new Font("Segoe UI", 10F)
+        Font = new Font("Segoe UI", 10F),
+        AccessibleKeyboardShortcut = "F5"
     };
     /// <summary>
     /// The title and message are both rewritten by SetStatus, which also keeps the accessible name
@@ -573,6 +575,25 @@
         DwmSetWindowAttribute(Handle, 20, ref dark, sizeof(int));
     }
 
+    /// <summary>
+    /// Ctrl+Enter launches and F5 runs the compatibility check from anywhere in the window; both go
+    /// through ExecuteAsync, whose busy check drops a key press while work is running.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Enter:
+                _ = ExecuteAsync(start: true);
+                return true;
+            case Keys.F5:
+                _ = ExecuteAsync(start: false);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
